SkillWJJ copes badly with broken setup. A wave interval of zero or below, or a wave count of zero or below, is never reported. If a falling object cannot be created or has no SkillCollider, the same waves are attempted again on every update. If the impact effect cannot be created, the object that has landed is never cleaned up. Each of these should produce one readable error per cast that says what is wrong. Unusable settings or falling objects should stop further waves, while a missing impact effect should cost only the effect. Properly configured casts must behave as they do now.

I start with the wave arithmetic. UpdateSkill computes tmp as the elapsed time divided by m_delaTime, cast to int, and nothing in initData or UpdateSkill checks the divisor. The fields are floats, so a zero interval does not throw: it gives infinity, or NaN while the elapsed time is still zero, and C# leaves the int result of such a cast unspecified. If it comes out as the smallest int, tmp never exceeds count and the skill silently does nothing. If it saturates at the largest int, the loop tries to spawn about two billion waves in one frame.

A negative interval is odder. With m_delaTime at -0.5 and 0.02 seconds elapsed, the quotient is -0.04 and tmp is 0. Since count starts at -1, exactly one wave drops, and then tmp only falls, so nothing follows. Whoever set that value sees a skill that half works. A count of zero or less is simpler: the inner loop never runs and nobody is told why. Both are configuration mistakes that the code can recognise before the first wave.

The second problem is where count is updated. The assignment comes after both loops, so anything that throws inside them leaves count at its old value. Take an interval of 0.5, three objects per wave and a falling object without a SkillCollider. On the first update at 0.02 seconds, tmp is 0 and the loop starts at wave -1. An object is created, and the work on it fails once the missing component is needed. At 0.04 seconds count is still -1, so the same wave starts again and another stranded object appears. That repeats on every update for as long as the skill runs, with a bare null reference each time.

The third problem sits in the arrival callback. It creates the impact object first, and the falling object's own clean-up is scheduled in that same callback. If the impact object cannot be created, the callback throws before reaching that clean-up. The falling object then stays in the scene, and each further arrival repeats the failure. Losing a visual effect is tolerable, but losing the removal of the projectile along with it is not.

I want the settings checked in initData, next to where the counters are reset. A private method tests m_delaTime and m_delaCount, logs each bad one with its field name and value, and returns whether waves may spawn. I write the tests as a negated greater-than, so NaN is rejected as well. UpdateSkill then returns at the top when spawning is not allowed, before the division happens. Substituting a small positive interval is the obvious alternative, but it would invent a spawn rate that nobody chose and hide the mistake. For the -0.5 example the new result is no wave and one error, instead of a single stray wave.

For the loop, I copy count into a local, set count to tmp, and only then iterate from the local to tmp. The range is identical: with count 0 and tmp 2, waves 0 and 1 still spawn in the same frame. What differs is the failure case, because an unexpected exception now costs the rest of that batch instead of replaying it on every update. Nothing in the lines I touch reads count during the loop, so moving the assignment does not alter a healthy cast.

I considered wrapping the whole spawn loop in a try block instead. That would catch everything, including faults in SkillCollider that deserve to surface with their own stack trace, and the resulting message could say little about which asset is at fault. A narrow guard around object creation is more useful, because there I know exactly which name was requested and can put it in the error.

Creation goes through one private helper for both the "_1" and "_2" objects. SkillHelper.InstanceObject probably either returns null or throws when the asset is missing; which one still has to be checked, so the helper handles both. It catches the exception, keeps its message as the reason, and logs one error containing the full object name. The caller gets null in either case and decides what that means. The stack trace is lost, but the object name and the reason are what someone repairing an asset needs.

The callers decide differently on purpose. Without a falling object there is nothing to drop, so UpdateSkill clears the permission to spawn and returns; objects already in the air are left to land. Without an impact object, the callback schedules the falling object's removal with the usual m_lifeTime1, remembers that the effect is unavailable and returns. Later arrivals skip the creation attempt and still clean up, so one cast gives one error, not one per landing.

The component check comes after SkillCollider.initSkillBase, not before it. That call may well be what attaches the component, and an earlier check could reject objects that work today. If the component is still absent, I log the object's name, destroy the object and stop further waves. Should initSkillBase itself throw on such an object, the exception still surfaces, but at most once per batch thanks to the earlier update of count.

Both flags are set again in initData, so a corrected setting or asset gets a fresh chance on the next cast, assuming initData runs once per cast as the resetting of the counters suggests. UpdateSkillEnd keeps restoring the saved rotation and does not depend on either flag, so a cast that spawns nothing still returns the player to the original facing.

A test should pin down the healthy path first: interval 0.5, count 3, and the same number of objects per wave as before, including a slow frame that covers two waves. Then intervals of 0 and -0.5 and a count of 0 should each spawn nothing and log one error over many updates. A falling object lacking its component should leave no object behind and log once, provided initSkillBase tolerates it. A missing impact object should log once across several landings while every falling object is still scheduled for removal.

@@ -28,6 +28,9 @@
     private int randomJ;
     private float length;
     private Quaternion initPlayerRotate;
+    // Both are set again by initData, so a problem is reported once per cast.
+    private bool canSpawn;
+    private bool impactFailed;
     /// <summary>
     /// Band width is the screen span divided by the index array's length: a span of 12 with six
     /// entries gives bands 2 wide. Zeroing forward.y before LookRotation keeps the yaw and drops
@@ -38,6 +41,8 @@
         // Starting at -1 makes the first update spawn one wave at once, since tmp is 0 there.
         count = -1;
         tmp = 0;
+        canSpawn = checkSettings();
+        impactFailed = false;
         randomI = SkillHelper.RandomRange(0, 6);
         randomJ = 0;
         var dis = Vector3.Dot (m_camera.transform.right, m_vec3ScreenPointRight-m_vec3ScreenPointLeft);
@@ -49,17 +54,36 @@
     }
     protected override void UpdateSkill()
     {
+        if(!canSpawn)
+            return;
+
         // Counts the waves due so far. With m_delaTime 0.5 and 1.2 s elapsed, tmp is 2; if count
         // was 0, waves 0 and 1 both spawn in this frame, so a slow frame catches up.
         tmp = (int)(m_FdurtionTimeSelf / m_delaTime);
         if(tmp > count)
         {
-            for(int i = count; i < tmp; ++i)
+            // The batch counts as handled before it spawns, so an exception on the way cannot make
+            // every later update start the same waves again.
+            int first = count;
+            count = tmp;
+            for(int i = first; i < tmp; ++i)
             {
                 for(int j = 0;j < m_delaCount; j++)
                 {
-                    GameObject obj = SkillHelper.InstanceObject (getStringName(m_type) + "_1");
+                    GameObject obj = createObject("_1");
+                    if(obj == null)
+                    {
+                        canSpawn = false;
+                        return;
+                    }
                     SkillCollider.initSkillBase(obj, this, m_isHitFly?(int)(m_FdurationTime/m_delaTime) == i:false, userIsPKAI);
+                    if(obj.GetComponent<SkillCollider>() == null)
+                    {
+                        Debug.LogError("SkillWJJ: " + obj.name + " has no SkillCollider, no more waves will spawn");
+                        UnityEngine.Object.Destroy(obj);
+                        canSpawn = false;
+                        return;
+                    }
                     obj.transform.SetParent (m_transformParent);
                     obj.transform.localScale = Vector3.one;
                     // Replaces the player's coordinate along the camera's right axis with the
@@ -79,7 +103,14 @@
                     bool impactHitFly = m_isHitFly ? i == tmp - 1 : false;
                     obj.GetComponent<SkillCollider>().initSkill(m_speed, m_speedAdd, point, 
                                                           delegate() {
-                            GameObject obj1 = SkillHelper.InstanceObject (getStringName(m_type) + "_2");
+                            GameObject obj1 = impactFailed ? null : createObject("_2");
+                            if(obj1 == null)
+                            {
+                                // The falling object still has to be removed without its effect.
+                                impactFailed = true;
+                                SkillHelper.DestroyObjectDelay (obj, m_lifeTime1);
+                                return;
+                            }
                             SkillCollider.initSkillBase(obj1, this, impactHitFly, userIsPKAI);
                             obj1.transform.SetParent (m_transformParent);
                             obj1.transform.localRotation = m_playerTransform.rotation;
@@ -100,8 +131,49 @@
                     }
                 }
             }
-            count = tmp;
         }
+    }
+
+    /// <summary>
+    /// Reports settings that cannot produce waves and returns whether spawning is allowed. The
+    /// negated comparisons reject NaN as well.
+    /// </summary>
+    private bool checkSettings()
+    {
+        bool valid = true;
+        if(!(m_delaTime > 0f))
+        {
+            Debug.LogError("SkillWJJ: m_delaTime must be greater than 0 but is " + m_delaTime + ", no waves will spawn");
+            valid = false;
+        }
+        if(!(m_delaCount > 0f))
+        {
+            Debug.LogError("SkillWJJ: m_delaCount must be greater than 0 but is " + m_delaCount + ", no waves will spawn");
+            valid = false;
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Creates the object named after the skill type plus suffix. On failure it reports the name
+    /// and the reason, and returns null.
+    /// </summary>
+    private GameObject createObject(string suffix)
+    {
+        string objectName = getStringName(m_type) + suffix;
+        string reason = "nothing was returned";
+        GameObject obj = null;
+        try
+        {
+            obj = SkillHelper.InstanceObject (objectName);
+        }
+        catch(Exception e)
+        {
+            reason = e.Message;
+        }
+        if(obj == null)
+            Debug.LogError("SkillWJJ: cannot create " + objectName + ": " + reason);
+        return obj;
     }
 
     protected override void UpdateSkillEnd()
